Text typed into the value text box of the condition value editor cannot be abandoned. Once someone has typed, the only ways out are Enter and moving focus, and both store the new text, so a slip has to be retyped from memory. Pressing Escape in that text box should bring back the stored text, leave the condition untouched and raise no value events. When nothing is waiting to be stored, Escape must keep reaching the surrounding window as it does today. The date-time picker, the other inputs and the read-only display keep their present behaviour.

The value text box works with a buffer. Its TextChanged handler copies the box into mValueText on each keystroke, and the ConditionValue is written only when CommitValue runs or another type is selected. The key handler calls CommitValue on Enter, and the comment where the box is built says that losing focus commits too. The design therefore already separates typed text from stored text, but every exit leads to the stored side. The key handler looks at Key.Enter and nothing else, so Escape passes through and the typed text stays in the buffer.

Take a stored Value of "10" where the user types "125" by mistake. Under the present lines Escape changes nothing: the box still shows "125", the buffer is "125", and leaving the box stores "125" between ValueChanging and ValueChanged. With the new branch, Escape puts "10" back in the box and in the buffer and marks the key handled. The ConditionValue is never assigned along the way, so neither value event fires.

The information needed for this is already at hand, because the stored Value is the text from before the typing started. I need no snapshot taken when the box gains focus. A snapshot would also be wrong after an Enter: if "125" is committed and the user then types "1259", Escape should return to "125", the last stored text, and not to whatever was there when focus arrived. Comparing mValueText with Value gives that result without another field to keep in step.

Marking the key as handled needs care. A host window may well use Escape to cancel, and taking the key every time would break that for anyone whose cursor merely sits in the box. So the helper reports whether it discarded anything, and the handler sets e.Handled only in that case. With Value "10" and buffer "10" it returns false and Escape travels on as it does now. With "125" pending, the first Escape restores the text and a second one is free to reach the window. That first press is the one difference a host can notice.

The handler is shared with the date-time picker, as the comment beside that control says, so I have to decide what Escape means there. I limit it to the text box by checking the sender. Restoring the picker would require showing an empty stored value again after a date has been typed, and I see no call in use that clears it; the picker may also have its own use for Escape, which would have to be checked. A half-working undo there is worse than none, so the comment states the limit.

A null Value is the awkward case. Assigning null to the text of a box that shows "a" leaves it empty, and the TextChanged handler then stores an empty string in mValueText. The buffer would differ from the null Value, and a later focus change could count as an edit. Assigning mValueText from Value after setting the box keeps the two identical. CommitValue presumably skips a buffer that equals the stored text, so leaving the box after Escape should then stay silent; that is worth confirming.

The helper also steps back when there is no ConditionValue, when its type is not Value, and when IsEditing() is true, since the box is only a read-only display then. The condition editors create this control through CreateEditor and call ReloadValue and GetValidationError on it; no signature they rely on changes.

A test should pin down four things: typing "125" over "10" and pressing Escape gives "10" with no value events; Escape with nothing pending leaves the key unhandled; Escape after Enter returns to the committed text; and a null Value is still null after typing, Escape and leaving the box. A last check is that Escape in the date-time picker leaves its text alone.

@@ -4,7 +4,8 @@
  * constructor is asked to include it. One input control that fits the kind and the data type is
  * shown; all inputs share one grid cell and ShowControl switches their visibility. User input
  * first goes into one text buffer per kind. CommitValue then copies the buffer of the current type
- * into the ConditionValue between the ValueChanging and ValueChanged events. Changing the type
+ * into the ConditionValue between the ValueChanging and ValueChanged events. Escape in the value
+ * text box discards text that is not committed yet and raises no events. Changing the type
  * raises TypeChanging and TypeChanged. Loading a new ConditionValue detaches the control handlers
  * while it sets the controls, so loading raises no events; several input handlers report
  * exceptions through ErrorRaised.
@@ -143,7 +144,8 @@
         WpfUtil.AddToGrid(mTypeSelector, lOuterGrid, 1, 0, 1, 1);
 
         // Serves the Text, Number, Boolean and Any data types and the read-only editing display.
-        // Typing only fills the buffer; Enter or losing focus commits it.
+        // Typing only fills the buffer; Enter or losing focus commits it, and Escape brings the
+        // stored text back.
         mValueTextBox = new ActionTextBox { Height = 24 };
         mValueTextBox.TextChanged += On_ValueTextBox_TextChanged;
         mValueTextBox.KeyDown += On_ValueTextBox_KeyDown;
@@ -157,7 +159,7 @@
 
         // Shares the text box's KeyDown and LostFocus handlers, so Enter or leaving this control
         // also commits. TextChanged only fills the buffer, while ValueChanged fills it and
-        // commits.
+        // commits. The shared KeyDown handler ignores Escape for this control.
         mValueDateTimePicker = new DateTimePicker { Height = 24 };
         mValueDateTimePicker.TextChanged += On_ValueDateTimePicker_TextChanged;
         mValueDateTimePicker.KeyDown += On_ValueTextBox_KeyDown;
@@ -523,12 +525,21 @@
         mValueText = mValueTextBox.Text;
     }
 
+    /// <summary>
+    /// Enter commits for both controls that share this handler. Escape discards typed text in the
+    /// text box only.
+    /// </summary>
     private void On_ValueTextBox_KeyDown(Object sender, KeyEventArgs e)
     {
         // Commits on Enter and marks the key handled so it is not processed further.
         if (e.Key == Key.Enter)
         {
             CommitValue();
+            e.Handled = true;
+        }
+        // Escape stays unhandled when there is nothing to discard, so the window can still use it.
+        else if (e.Key == Key.Escape && sender == mValueTextBox && DiscardTypedText())
+        {
             e.Handled = true;
         }
     }
@@ -684,6 +695,30 @@
             }
             OnValueChanged(EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Puts the stored text back into the value text box and its buffer, and returns whether there
+    /// was anything to discard. For example, with Value "10" and buffer "125" the box shows "10"
+    /// again, while buffer "10" returns false. The ConditionValue is not written, so no value
+    /// events fire.
+    /// </summary>
+    private bool DiscardTypedText()
+    {
+        // In editing mode the text box is only a read-only display.
+        if (mConditionValue == null || mConditionValue.Type != ConditionValueType.Value || IsEditing())
+        {
+            return false;
+        }
+        if (mConditionValue.Value == mValueText)
+        {
+            return false;
+        }
+        mValueTextBox.Text = mConditionValue.Value;
+        // For a null Value the TextChanged handler leaves an empty buffer. Assigning the buffer
+        // here keeps it equal to Value.
+        mValueText = mConditionValue.Value;
+        return true;
     }
 
     /// <summary>
